The organisation tree test only checks that moving an organisation below its own child is refused, not that the stored tree survives the refusal. It also never moves a subtree back up. Cover both, so that a half-applied move or stale derived values cannot pass unnoticed.

The present check on the forbidden move sets p1.POrgID to ao-p1x, calls UpdateOrgs and asserts only that the result is false. The next step deletes ao-p. An implementation that writes the new parent first, notices the cycle afterwards and still returns false would satisfy that assertion. The return value says the move is refused; nothing at this point says the stored row is untouched.

I want to read the tree again straight after the refusal. At this point ao-p1 should be a child of ao-p2, and its child ao-p1x should stand at level 4; both rest on the earlier move in the same test, so I still have to check them there. If the refused update leaked into the database, the stored parent would be ao-p1x: the present lines accept that, while the new ones expect ao-p2 and fail. The read has to be a fresh one, because p1 in memory carries the rejected parent whatever the database holds.

The same spot is the natural place for a move upwards. Once ao-p1 goes back under ao-p, ao-p2 probably has no children left, so IsLowest should turn true for it, the level of ao-p1x should drop from 4 to 3, and its ancestors should read Root, ao-p, ao-p1. That pins down the derived values in the shrinking direction: a stale level would still give 4 and fail against 3.

I could reuse p1 for the return move, but it has just been through a rejected update, and a fresh read is a cleaner start. A small MoveOrg helper beside AddEmployee reads the organisation, sets the parent and returns what UpdateOrgs gives, so the test can assert on it directly. Cleanup needs no change, since ao-p1 ends up under ao-p again and deleting ao-p is expected to take the whole subtree. Only the tests change; if the manager does leave stale values behind, these assertions should expose it.

@@ -121,6 +121,16 @@
             // This update would put ao-p1 below its own child ao-p1x, and the test expects it to
             // return false.
             Assert.False(Manager.UpdateOrgs(new[] { p1 }));
+            // The refused move leaves the stored tree as it was.
+            Assert.Equal("ao-p2", Manager.GetOrgByUserDutyOrgId("ao-p1").OriginalOrg.POrgID);
+            Assert.Equal(4, AuthorizationManager.AuthorizationManager.ManagerInstance().GetOrgChildren("ao-p1", "", "").Single().Level);
+
+            // Moving ao-p1 back up to ao-p leaves ao-p2 without children, so it is lowest again,
+            // and ao-p1x returns to level 3.
+            Assert.True(MoveOrg("ao-p1", "ao-p"));
+            Assert.True(Manager.GetOrgByUserDutyOrgId("ao-p2").OriginalOrg.IsLowest);
+            Assert.Equal(3, AuthorizationManager.AuthorizationManager.ManagerInstance().GetOrgChildren("ao-p1", "", "").Single().Level);
+            Assert.Equal(new[] { Root, "ao-p", "ao-p1" }, Manager.GetParentAllChildOrgs("ao-p1x").Select(o => o.OriginalOrg.OrgID));
 
             // Deleting ao-p takes the whole subtree, down to ao-p1x.
             Assert.True(Manager.DeleteOrgsByIds("ao-p,"));
@@ -249,5 +259,15 @@
         {
             TestDatabase.Execute("REPLACE INTO CYEmployee (EmployeeID, EmployeeName, OrgID) VALUES (@p0, @p1, @p2)", id, name, orgId);
         }
+
+        /// <summary>
+        /// Reads an organisation afresh, puts it under another parent and returns what UpdateOrgs gives.
+        /// </summary>
+        static bool MoveOrg(string id, string newParentId)
+        {
+            CYOrg org = Manager.GetOrgByUserDutyOrgId(id).OriginalOrg;
+            org.POrgID = newParentId;
+            return Manager.UpdateOrgs(new[] { org });
+        }
     }
 }
